The device base class takes a long list of settings in its protected constructor, but it keeps only the id, name, address, event trigger, communication password and two-card settings. Location, device password, port, enabled flag, machine number, and the time, access, delete-after-import, integrated and card-conversion flags are silently dropped. Neither the host nor a driver can read them back after construction, so each driver has to keep its own copies. The base class should keep every setting it is given and expose each one read-only. Existing members must behave as they do now.

The protected constructor of DeviceConnection takes seventeen arguments. Its body assigns only seven of them: the id, the name, the IP address, the InBio event trigger, the communication password, the two-card flag and the number to add for the second card. The other ten are accepted and thrown away: location, password, port, enable, machineNumber, timeDevice, accessDevice, deleteMovimentsAfterImport, isIntegrated and needCardConversion. The summary above the constructor says so openly. The header comment, though, describes the class as the holder of "the identity and settings the drivers share", and the constructor signature suggests that every driver is configured from the same set.

The consequence is that a driver needing the port or the machine number for its own connect call has to capture the argument itself before passing it to base(...). Every driver probably does this separately. The host has no way to ask a connection object which port or machine number it was built with. Only Ip, CommunicationPassword, NeedSentTwoCards and NumberToAddTwoCards are readable from outside, and even the id and the name, which the base does store, are hidden in protected fields.

I want the base to keep every constructor argument and offer each one as a read-only property, in the same style as the four that already exist. The change stays within the file's own role: it makes the shared settings truly shared, rather than adding anything new to the device protocol.

I considered making the new fields protected and leaving it at that, matching _idDevice, _name and _ip. That would help derived drivers but not the host. The class also already uses a different and deliberate pattern for settings: private fields such as communicationPassword, with a doc comment saying derived drivers read these through the read-only properties. I follow that pattern. The new fields are private and camelCase and sit beside communicationPassword, and the getters are public. The existing protected fields _idDevice, _name and _inbioEventTrigger stay as they are, because drivers probably write or read them directly. For those three I only add public getters over the existing fields.

I also considered setters, but the doc comment on the property group says nothing in this class changes the stored values after construction. Keeping the new members get-only keeps that statement true. It also avoids the question of what a changed port should mean for a connection that is already open.

The property names follow the argument names, except where a bare adjective would read badly. "enable" becomes Enabled, and "timeDevice" and "accessDevice" become IsTimeDevice and IsAccessDevice. isIntegrated becomes IsIntegrated. DeleteMovimentsAfterImport keeps its spelling, because that spelling is already in the constructor parameter and probably in the drivers and configuration that feed it. Password is an int, as the argument is, and CommunicationPassword stays the separate string it is today.

One subtlety is Enabled. It reports the enable argument the object was constructed with, which is a configuration value. It is not the device's live state. A later call to the abstract EnableDevice(false) does not change it, and neither does the unassigned _connected field. I record this in the doc comment on the property so nobody reads it as status.

The same distinction applies to InbioEventTrigger. It returns whatever the host passed. The host currently passes -1 unless a trigger is given on the command line, so -1 is a normal value meaning "none". It is not an error, and the property passes it through unchanged.

As an example, take a driver constructed with location "Entrance", password 0, ip "192.168.1.201", port 4370, enable true, machineNumber 1 and inbioEventTrigger -1. Today the object remembers the IP and the trigger. Ip returns "192.168.1.201", but there is no way to get 4370, 1 or "Entrance" back from it, and the trigger is only visible inside derived classes. After the change, Port returns 4370, MachineNumber returns 1, Location returns "Entrance", Enabled returns true, InbioEventTrigger returns -1, and Ip still returns "192.168.1.201".

A second example shows that the two-card properties are untouched. With needSentTwoCards true and numberToAddTwoCards 50000, NeedSentTwoCards and NumberToAddTwoCards return true and 50000, now and afterwards. The new IsTimeDevice and IsAccessDevice simply echo their own flags next to them.

Nothing a caller does today changes behaviour. The constructor signature is identical, so every driver's base(...) call compiles unchanged. Ip, CommunicationPassword and the two-card getters keep their bodies. The abstract methods, the delegates, GetStringFromLastError, LogMessage and the table generators are untouched. The host's calls (ConnectEthernet, the user and log queries, InbioData and the rest) go through the abstract methods and see no difference. There is one risk to check. A derived driver might already declare a public member named Name, Port, Location or similar. In C# that would only hide the base member with a warning, not fail to compile. Still, the drivers should probably be checked and the duplicates dropped in favour of the base properties.

Several comments must stay accurate. The constructor summary currently says the base stores only some of the arguments, and that becomes false, so I rewrite it to say every argument is kept behind a read-only property. The header comment gains a clause saying the constructor keeps every setting and that the host and drivers read them back through read-only properties. The doc comment on the private fields still holds and covers the new ones too. The comment about fields that this class never assigns refers to _connected and the fields after it. None of those changes, so it stays correct.

The work touches six places in the file. The header comment gets its new clause. The private field block gains ten fields. The constructor summary is corrected. The constructor body gains ten assignments. IdDevice, Name, Location, Port, MachineNumber, Password, Enabled and InbioEventTrigger go directly after Ip. The five remaining flags go after NumberToAddTwoCards, so the configuration-type flags stay together.

A test should construct a minimal concrete subclass with distinct values for all seventeen arguments and assert that each property returns exactly the value passed to it. That catches a swapped assignment, such as port and machineNumber, which are both ints and easy to cross. It should also assert that Ip, CommunicationPassword, NeedSentTwoCards and NumberToAddTwoCards are unchanged. A separate case should pass inbioEventTrigger -1 and enable false to confirm that those values come back as given, with no defaulting.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for the device drivers of the host program: one abstract class that holds
  * the identity and settings the drivers share, three notification delegates and an abstract method
- * for each device operation. A driver passes its settings through the protected constructor. The
+ * for each device operation. A driver passes all of its settings through the protected constructor,
+ * which keeps every one of them behind a read-only property for the host and the drivers. The
  * host calls ConnectEthernet before any other operation and Disconnect at the end, as Program
  * does, and gets results back as bool, string or a DataTable shaped by the Generate table methods
  * here. A driver can record a failure in _lastError, which GetStringFromLastError turns into text,
@@ -62,6 +63,16 @@
         private string communicationPassword;
         private bool needSentTwoCards;
         private int numberToAddTwoCards;
+        private string location;
+        private int password;
+        private int port;
+        private bool enabled;
+        private int machineNumber;
+        private bool timeDevice;
+        private bool accessDevice;
+        private bool deleteMovimentsAfterImport;
+        private bool isIntegrated;
+        private bool needCardConversion;
 
         // Notifications to the host: a failed call, a user's punch and the trigger event of an InBio.
         // Each starts with an empty handler, so that raising one that nobody subscribed to does nothing.
@@ -75,8 +86,8 @@
         public EventHandler<InbioEventTriggerEventArgs> InbioEventTriggerReceived = delegate { };
 
         /// <summary>
-        /// The base stores only the identity, the address, the trigger, the communication password
-        /// and the two-card settings from these arguments.
+        /// The base stores every one of these arguments, each behind a read-only property, so a
+        /// driver need not keep its own copy of a setting to use it later.
         /// </summary>
         protected DeviceConnection(string idDevice, string name, string location, int password, string ip, int port, bool enable, int machineNumber, string communicationPassword,
                                    bool timeDevice, bool accessDevice, bool deleteMovimentsAfterImport, int inbioEventTrigger, bool isIntegrated, bool needCardConversion,
@@ -89,6 +100,16 @@
             this.communicationPassword = communicationPassword;
             this.needSentTwoCards = needSentTwoCards;
             this.numberToAddTwoCards = numberToAddTwoCards;
+            this.location = location;
+            this.password = password;
+            this.port = port;
+            this.enabled = enable;
+            this.machineNumber = machineNumber;
+            this.timeDevice = timeDevice;
+            this.accessDevice = accessDevice;
+            this.deleteMovimentsAfterImport = deleteMovimentsAfterImport;
+            this.isIntegrated = isIntegrated;
+            this.needCardConversion = needCardConversion;
         }
 
         /// <summary>
@@ -97,6 +118,53 @@
         public string Ip
         {
             get { return this._ip; }
+        }
+
+        public string IdDevice
+        {
+            get { return this._idDevice; }
+        }
+
+        public string Name
+        {
+            get { return this._name; }
+        }
+
+        public string Location
+        {
+            get { return this.location; }
+        }
+
+        public int Port
+        {
+            get { return this.port; }
+        }
+
+        public int MachineNumber
+        {
+            get { return this.machineNumber; }
+        }
+
+        public int Password
+        {
+            get { return this.password; }
+        }
+
+        /// <summary>
+        /// The enable setting given at construction, not the device's live state; EnableDevice
+        /// does not change it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+        }
+
+        /// <summary>
+        /// The trigger number as given by the host, -1 included when no trigger is set.
+        /// </summary>
+        public int InbioEventTrigger
+        {
+            get { return this._inbioEventTrigger; }
         }
 
         public string CommunicationPassword
@@ -117,6 +185,31 @@
         public int NumberToAddTwoCards
         {
             get { return this.numberToAddTwoCards; }
+        }
+
+        public bool IsTimeDevice
+        {
+            get { return this.timeDevice; }
+        }
+
+        public bool IsAccessDevice
+        {
+            get { return this.accessDevice; }
+        }
+
+        public bool DeleteMovimentsAfterImport
+        {
+            get { return this.deleteMovimentsAfterImport; }
+        }
+
+        public bool IsIntegrated
+        {
+            get { return this.isIntegrated; }
+        }
+
+        public bool NeedCardConversion
+        {
+            get { return this.needCardConversion; }
         }
 
         // Gets the text of the last error.
